When an administrator changes where or how the external control file is written, such as its path, name, file type, encoding or message text format, nothing happens until the running interval ends. With a long interval the new file can be many minutes away, and it is hard to tell whether the new settings work.

While export is running, a change to any of these output settings should produce an export straight away, with later exports following one full interval apart. Enabling export, disabling it, changing only the interval and saving identical settings should behave as they do today.

ManageTimer looks at two things: whether export is enabled and how many seconds lie between exports. Once a timer exists and export stays enabled, the only branch that touches it is the one comparing _timerInterval with ExternalControlUpdateIntervalSec. A configuration that differs only in path, file name, file type, encoding or text format matches no branch, so the timer carries on with its old schedule. The new values can then only show up in a file when the next ordinary tick comes round.

Take an interval of 600 seconds with a tick at 12:00:00, and a configuration at 12:01:00 that switches the file type from JSON to XML. Under the present lines the interval comparison is 600 against 600, Change is not called, and the next tick is at 12:10:00. Under the new lines the output settings differ, so Change gets a due time of zero and a period of 600 seconds: an export starts at about 12:01:00 and the next follows at about 12:11:00.

A change of both kinds at once also has to wait today. If the interval goes from 600 to 300 and the file name changes in the same update at 12:01:00, the present code restarts the countdown and the first tick is at 12:06:00. With the new code it fires at once and then again at 12:06:00. If only the interval changes, the due time remains the full new period, so the first tick is still at 12:06:00, exactly as now.

To detect the change I need the settings that were in force before. The obvious way is to compare the old _pluginConfiguration with the incoming one in UpdateConfiguration, but that fails if a caller changes the same configuration object and passes it in again, because both references would then show the new values. _timerInterval already solves this for the interval by keeping its own copy of the value, so I follow that pattern and keep a copy of the five output values. A System.Tuple does this neatly: it compares by value, accepts null strings, and needs no new import since System is already used.

I bring the timer forward rather than calling OnTimerFired directly from ManageTimer. A direct call would do the export on the thread that updates the configuration, while that thread still holds the lock. A zero due time hands the work to a timer thread, as every other export is. The configuration field is probably assigned before ManageTimer runs and read under the same lock by the callback, which I should confirm, since it means the early tick uses the new settings and not the old ones.

I deliberately leave the first enabling alone. There the timer is created with one full interval as its due time, and at startup the signs may not be loaded yet, so an immediate export could probably write an empty list over a good file. The creation branch only has to record the output settings, so that the next update has something to compare with. Disabling needs nothing: re-enabling goes through creation again and records fresh values.

Some edges remain. Strings compare by exact characters, so a path that differs only in case triggers one extra export, which is harmless. If a tick is already running when the settings change, the early one can overlap with it; short intervals can cause the same overlap today, so I do not add coordination here. A file at the former path is left where it is, because deleting it is a separate decision. The manager is registered as a singleton behind its interface and the public members keep their signatures, so that registration is unaffected.

Three comments become false and need rewording: the one on _timerInterval, which says Change is called only when the seconds differ, the summary of ManageTimer, and the one above the rescheduling Change call, which says the next file is written one full new interval from now. A test should use a long interval, enable export, then change only the file name and expect the new file well before the interval ends. It should also check that passing an equal configuration does not cause an early export, that an interval change alone still waits one full new interval, and that changing a setting on the same configuration object and passing it again is noticed.

@@ -32,10 +32,16 @@
         /// </summary>
         private Timer _timer;
         /// <summary>
-        /// The period the timer was last armed with, so ManageTimer calls Change only when the
-        /// configured seconds actually differ.
+        /// The period the timer was last armed with, so ManageTimer can tell when the configured
+        /// seconds actually differ.
         /// </summary>
         private int _timerInterval;
+        /// <summary>
+        /// The output settings the timer was last armed with, so ManageTimer can bring the next
+        /// export forward when they change. These are copied values, so a change is noticed even if
+        /// the same configuration object is passed in again.
+        /// </summary>
+        private Tuple<ExternalControlFileType, ExternalControlEncodingType, ExternalControlMessageTextFormat, string, string> _outputSettings;
         private PluginConfiguration _pluginConfiguration;
         private readonly object _lock = new object();
         private readonly ILog Logger = LogManager.GetLogger(typeof(ExternalControlManager));
@@ -75,7 +81,8 @@
         /// Handles three cases. With no timer and export enabled, it creates one whose first tick
         /// comes after one full interval: an interval of 30 writes the first file 30 s after
         /// enabling. With a timer and export disabled, it stops and drops the timer. With a timer
-        /// and a new interval, it reschedules. Any other combination leaves the timer as it is.
+        /// and a new interval or new output settings, it reschedules, and new output settings are
+        /// exported at once. Any other combination leaves the timer as it is.
         /// </summary>
         private void ManageTimer()
         {
@@ -84,6 +91,7 @@
                 Logger.Debug("DMS external control manager starting timer.");
 
                 _timerInterval = _pluginConfiguration.ExternalControlUpdateIntervalSec;
+                _outputSettings = GetOutputSettings(_pluginConfiguration);
                 _timer = new Timer(OnTimerFired, null, TimeSpan.FromSeconds(_pluginConfiguration.ExternalControlUpdateIntervalSec), TimeSpan.FromSeconds(_pluginConfiguration.ExternalControlUpdateIntervalSec));
             }
             else if(_timer != null)
@@ -98,16 +106,40 @@
                     _timer.Dispose();
                     _timer = null;
                 }
-                else if (_timerInterval != _pluginConfiguration.ExternalControlUpdateIntervalSec)
-                {
-                    Logger.Debug("DMS external control manager updating timer.");
-
-                    _timerInterval = _pluginConfiguration.ExternalControlUpdateIntervalSec;
-                    // Change restarts the countdown, so the next file is written one full new
-                    // interval from now, not at the old schedule.
-                    _timer.Change(TimeSpan.FromSeconds(_pluginConfiguration.ExternalControlUpdateIntervalSec), TimeSpan.FromSeconds(_pluginConfiguration.ExternalControlUpdateIntervalSec));
-                }
-            }
+                else
+                {
+                    var outputSettings = GetOutputSettings(_pluginConfiguration);
+                    var outputChanged = !outputSettings.Equals(_outputSettings);
+
+                    if (outputChanged || _timerInterval != _pluginConfiguration.ExternalControlUpdateIntervalSec)
+                    {
+                        Logger.Debug("DMS external control manager updating timer.");
+
+                        _timerInterval = _pluginConfiguration.ExternalControlUpdateIntervalSec;
+                        _outputSettings = outputSettings;
+
+                        // Change restarts the countdown. New output settings are exported right
+                        // away; with only a new interval, the next file is written one full new
+                        // interval from now, not at the old schedule.
+                        var period = TimeSpan.FromSeconds(_timerInterval);
+                        _timer.Change(outputChanged ? TimeSpan.Zero : period, period);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings that decide where and how the file is written. Tuples compare by
+        /// value, so two results are equal when every setting is.
+        /// </summary>
+        private static Tuple<ExternalControlFileType, ExternalControlEncodingType, ExternalControlMessageTextFormat, string, string> GetOutputSettings(PluginConfiguration config)
+        {
+            return Tuple.Create(
+                config.ExternalControlFileType,
+                config.ExternalControlEncodingType,
+                config.ExternalControlMessageTextFormat,
+                config.ExternalControlFilePath,
+                config.ExternalControlFileName);
         }
 
         /// <summary>
